FindPrimaryNic can throw instead of returning a result. While it ranks the connected wired and Wi-Fi adapters, it converts each adapter's AdapterTypeId text to a number. If that text is not a whole number, or is too large, the conversion throws and the whole lookup fails. One adapter with an odd value can therefore stop the service from finding any primary adapter, even when another adapter qualifies.

Such an adapter should simply be passed over, and the search should continue with the remaining candidates. Adapters with usable values must be ranked exactly as they are now.

FindPrimaryNic works in two stages. The first stage gathers connected, physical network adapters that are not in the VID/PID table. It puts them into a wired list or a Wi-Fi list according to IsWiFiNic. The second stage walks the wired list and returns the first adapter whose AdapterTypeId converts to Ethernet802_3. If no wired adapter qualifies, it walks the Wi-Fi list and returns the first adapter whose AdapterTypeId is non-null.

In both loops the AdapterTypeId string goes straight into Convert.ToInt64, and the result is cast to NicDevice.AdapterTypeIds. Convert.ToInt64 on a string behaves like Int64.Parse. It throws FormatException for anything that is not an integer and OverflowException for an integer outside the 64-bit range. Neither loop catches anything, so the exception leaves FindPrimaryNic entirely. The method's own doc comment already says that a non-numeric string throws FormatException. The behaviour is known, but nothing protects against it.

This is a real weakness because the value is read from each adapter, not from anything the service controls. The wired loop is meant to skip adapters that are not 802.3 and keep looking. An adapter whose value cannot be parsed should get the same treatment. Today the order of enumeration decides the outcome. If the odd adapter comes after a good 802.3 adapter, the loop breaks before it reaches it and all is well. If it comes first, the caller gets an exception instead of the good adapter further down the list. The Wi-Fi fallback has the same flaw, because its conditional expression calls Convert.ToInt64 whenever the string is non-null.

Take two connected, physical, unlisted wired adapters, in enumeration order. The first reports the AdapterTypeId text "Ethernet 802.3". The second reports a numeric string whose value casts to Ethernet802_3. With the present lines, the first iteration calls Convert.ToInt64("Ethernet 802.3"), gets a FormatException, and FindPrimaryNic never returns. With the new lines, the first adapter gets no type id and is passed over. The second parses, matches Ethernet802_3 and is returned as primary.

A second example is a lone Wi-Fi adapter reporting "99999999999999999999". Today the wired list is empty, primary stays null, the Wi-Fi loop runs, and Convert.ToInt64 throws OverflowException. After the fix, the value does not parse, typeId stays null, the adapter is not chosen, and the method returns null. That matches what it already returns when the property is missing.

I put the reading and conversion in one small private static helper, ReadAdapterTypeId. It takes the QuavazoNic, reads AdapterTypeId with the same Get<String> call used today, and returns a nullable AdapterTypeIds. The result is null when the string is null or when Int64.TryParse fails. Otherwise it applies the same cast of an Int64 to the enum as before. Both loops call this helper instead of each parsing for itself. The two loops currently express the same conversion in two different shapes: nested ifs in one and a ternary in the other. A single helper keeps them from drifting apart again.

I use Int64.TryParse(string, out long) rather than an overload with explicit NumberStyles and culture, for one reason. The plain overload uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt64(string) accepts. Every string that parses today therefore parses to the same number, including strings with leading or trailing whitespace or a sign. Only the strings that used to throw now fail quietly. Switching to the invariant culture could change the outcome for some odd input under an unusual culture, and nothing asks for that.

I rejected wrapping the existing loops in try/catch for FormatException and OverflowException. That would duplicate the handling in both loops and hide where the failure can come from. Using exceptions for an ordinary "this adapter doesn't qualify" case is also heavier than it needs to be. I also rejected catching around the whole method and returning null. That would still lose the good adapter later in the list, which is the very thing I want to fix.

I deliberately do not add an Enum.IsDefined check. Today a numeric value that names no enum member is still cast. In the wired loop it simply fails the Ethernet802_3 comparison, and in the Wi-Fi loop it counts as non-null and is accepted. Keeping the plain cast preserves both behaviours. The Wi-Fi branch has always accepted any readable type id, and narrowing that would be a separate change.

The old wired loop also had a dead check. Casting a long to a nullable enum can never produce null, so typeId != null was always true. Now that the helper can really return null, that test carries meaning, and I fold it into a single condition with the Ethernet802_3 comparison. In the Wi-Fi loop, the existing IsNetworkDevice guard and the device.IsWiFiNic() re-check stay exactly where they are. They are not part of this problem, and removing them could change which device is picked.

Callers see exactly one difference. FindPrimaryNic no longer throws FormatException or OverflowException when an adapter reports an unparseable AdapterTypeId. It now either returns a later qualifying adapter or returns null. The service probably collects primaries into its primaryNics list from this method. A null result is already a normal outcome there, since the method returns null whenever nothing qualifies. FindTargetNic, FindNic and IsQuavazoNic are untouched, and so is the ranking of adapters whose values are numeric.

Two comments become false and have to be rewritten. The doc comment on FindPrimaryNic currently says that Convert.ToInt64 throws for non-numeric strings. It should instead say that a missing, non-numeric or out-of-range AdapterTypeId makes the adapter be skipped. It should also say that the Wi-Fi fallback needs a numeric id rather than just a non-null one. The file header describes FindPrimaryNic's preference order, and I extend it to mention that adapters with an unreadable AdapterTypeId are passed over. The helper gets its own summary explaining why it returns null rather than throwing, and that numeric values are cast unchanged.

A test should pin down four things. An adapter with a non-numeric AdapterTypeId placed before a valid 802.3 adapter no longer throws, and the 802.3 adapter is returned. A list containing only unparseable values returns null. An overflowing value such as twenty nines behaves the same as a non-numeric one. A numeric value that names no enum member still qualifies in the Wi-Fi fallback, as it does now. That last case guards against the helper quietly tightening the Wi-Fi rule.

@@ -2,8 +2,9 @@
  * Wraps NicDevice to tell apart USB network adapters whose PnP device ID starts with a VID/PID in
  * the table below from the machine's other adapters. FindTargetNic returns the first listed
  * adapter that is connected or reports media disconnected; FindPrimaryNic picks a connected
- * physical unlisted adapter, preferring wired 802.3 Ethernet and falling back to Wi-Fi. Each
- * lookup returns null when nothing qualifies.
+ * physical unlisted adapter, preferring wired 802.3 Ethernet and falling back to Wi-Fi, and
+ * passes over any adapter whose AdapterTypeId is not a readable number. Each lookup returns
+ * null when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,11 @@
 
         /// <summary>
         /// First collects connected, physical, unlisted network adapters, splitting them by
-        /// IsWiFiNic. A wired adapter is chosen only if its AdapterTypeId parses to Ethernet802_3,
-        /// and Convert.ToInt64 throws FormatException for a non-numeric string. Wired adapters of
-        /// other types are not reconsidered, so without an 802.3 match the result is the first
-        /// Wi-Fi adapter with a non-null AdapterTypeId, or null.
+        /// IsWiFiNic. A wired adapter is chosen only if its AdapterTypeId parses to Ethernet802_3.
+        /// An adapter whose AdapterTypeId is missing, non-numeric or outside the 64-bit range is
+        /// skipped and the search goes on with the next one, so one odd adapter cannot make the
+        /// whole lookup throw. Wired adapters of other types are not reconsidered, so without an
+        /// 802.3 match the result is the first Wi-Fi adapter with a numeric AdapterTypeId, or null.
         /// </summary>
         public static QuavazoNic FindPrimaryNic()
         {
@@ -218,19 +220,14 @@
                 foreach (NicDevice device in connectedEthernetDevices)
                 {
                     QuavazoNic nic = new QuavazoNic(device);
-                    String adapterTypeIdString = nic.Get<String>(@"AdapterTypeId");
-                    if (null != adapterTypeIdString)
-                    {
-                        NicDevice.AdapterTypeIds? typeId = (NicDevice.AdapterTypeIds)Convert.ToInt64(adapterTypeIdString);
-
-                        if (typeId != null)
-                        {
-                            if (NicDevice.AdapterTypeIds.Ethernet802_3 == typeId)
-                            {
-                                primary = nic;
-                                break;
-                            }
-                        }
+                    NicDevice.AdapterTypeIds? typeId = ReadAdapterTypeId(nic);
+
+                    // A missing or unparseable AdapterTypeId leaves typeId null and the adapter is
+                    // passed over; the remaining wired adapters are still examined.
+                    if (typeId != null && NicDevice.AdapterTypeIds.Ethernet802_3 == typeId)
+                    {
+                        primary = nic;
+                        break;
                     }
                 }
             }
@@ -244,11 +241,10 @@
                         if (IsNetworkDevice(device))
                         {
                             QuavazoNic nic = new QuavazoNic(device);
-                            String adapterTypeIdString = nic.Get<String>(@"AdapterTypeId");
-
-                            NicDevice.AdapterTypeIds? typeId =
-                                null != adapterTypeIdString ? (NicDevice.AdapterTypeIds)Convert.ToInt64(adapterTypeIdString) : (NicDevice.AdapterTypeIds?)null;
-
+                            NicDevice.AdapterTypeIds? typeId = ReadAdapterTypeId(nic);
+
+                            // Any readable numeric AdapterTypeId qualifies; a missing or
+                            // unparseable one skips this adapter instead of throwing.
                             if (typeId != null && device.IsWiFiNic())
                             {
                                 primary = nic;
@@ -260,5 +256,30 @@
             }
             return primary;
         }
+
+        /// <summary>
+        /// Reads AdapterTypeId and converts it to NicDevice.AdapterTypeIds. Gives null when the
+        /// property is missing or is not a whole number that fits in a 64-bit integer, so a single
+        /// adapter reporting an unexpected value is skipped instead of ending the whole search with
+        /// a FormatException or OverflowException. Strings are accepted exactly as
+        /// Convert.ToInt64 accepts them, and a numeric value is cast as before, even when it names
+        /// no defined member.
+        /// </summary>
+        static NicDevice.AdapterTypeIds? ReadAdapterTypeId(QuavazoNic nic)
+        {
+            NicDevice.AdapterTypeIds? typeId = null;
+
+            String adapterTypeIdString = nic.Get<String>(@"AdapterTypeId");
+            if (null != adapterTypeIdString)
+            {
+                Int64 rawTypeId;
+                if (Int64.TryParse(adapterTypeIdString, out rawTypeId))
+                {
+                    typeId = (NicDevice.AdapterTypeIds)rawTypeId;
+                }
+            }
+
+            return typeId;
+        }
     }
 }
